The static field helpers only ever hand back the first value of a Notes item. When a field holds several text entries or several dates, everything after the first is dropped without any sign, and a caller who needs the rest must go to the Notes document directly and repeat the array handling. Let callers read every value of a field, in stored order, as a list of strings or as a list of dates. A missing field should give an empty list, and entries that are not dates should be left out of the date list. Existing single-value reads must return what they do today.

The two static readers, GetStringBy and GetDateBy, both ask the document for an item's value and get back something that is often an array. The string reader even says so in its comment: Notes returns multi-value items as arrays. Yet it then takes theArray[0] and lets the rest go. Nothing in the return value tells the caller that more was there, so a field with one entry and a field with five look the same from outside.

Take a text field holding "red", "green" and "blue". Today GetStringBy sees an object array of length 3, sets theString to "red" and returns it. The other two entries cannot be reached through this helper at all. With the new reader, GetStringsBy returns a list of three strings in the same order, and GetStringBy still answers "red", because it now returns the first entry of that list.

The need is therefore a plural form of each reader, not a different meaning for the singular ones. Changing GetStringBy to return a joined text such as "red;green;blue" would be shorter, but it would alter the result for every present caller whose field has several values. It would also force a separator on people, and an entry can contain whatever character I choose. A list carries the boundaries between the values without that ambiguity.

Handing out the raw object array would be another option. I don't favour it, because the caller would still have to test for an array, cope with a lone string, and convert each element. That is the very work these helpers exist to take over. A typed list of strings and a typed list of dates match the two singular readers one for one, and List<T> belongs to the same generic collections the class already relies on.

For strings I can let the singular reader sit on top of the plural one. The rules carry over exactly. An array element is converted with "" plus the value, so a null element becomes "". A lone string becomes the single entry. Any other lone value, such as a bare number, gives no entry, and GetStringBy then falls back to "", which is what it returns for that case now. Having the conversion in one place means the two cannot drift apart.

One small difference inside GetStringBy is that it now converts every element before it picks the first. For ordinary Notes items that is a handful of short strings, so I accept the cost in return for a single set of rules. The returned value does not depend on those later elements. An empty array produces an empty list, and the count check turns that into "", matching the present length check.

For dates the same delegation would be wrong, and this is the part that needs care. GetDateBy tests only theArray[0]. If that element is not a date, theValue stays at DateTime.MinValue, whatever follows it. A plural reader that leaves out non-dates would have a later date as its first entry, so building the singular reader on it would quietly change the answer.

A mixed array shows it. Suppose the value is the text "none" followed by 1 March 2008. GetDateBy returns DateTime.MinValue for this today and must go on doing so. GetDatesBy returns a list with one entry, 1 March 2008. If GetDateBy took the first entry of that list, it would start returning 1 March 2008 instead. Such mixed items are probably rare, but the promise to leave existing reads alone covers them too, so GetDateBy keeps its own logic and gains a comment that says why.

I also considered keeping a placeholder of DateTime.MinValue for each non-date element, so that positions in the list would line up with positions in the field. That suits a singular reader, which has to return something. In a list it would make callers filter out a fake date, and anyone sorting or taking the earliest would pick it by accident. Leaving the element out is safer, and an empty list says plainly that no dates were found.

Strings go the other way: empty entries stay. A null element becomes "" in the list, and an empty text entry stays as it is. Dropping them would break the link between GetStringBy and the first list entry, since an array starting with "" and followed by "red" must still give "" from the singular reader. So a caller may receive a list whose only entry is empty, and the summary of GetStringsBy mentions that blanks are kept.

Missing fields are simple. Both plural readers check HasItem first, as the singular ones do, and return a new empty list when the field is absent. They never return null, so a foreach over the result needs no check beforehand. Each call builds a fresh list, which means a caller can sort or trim it without affecting anyone else or the document.

The signatures follow the existing pair: document first, field name second, static, and the same By ending with only the noun turned plural. The present signatures keep their shape, so existing calls compile as before. The message code elsewhere in the program evaluates "@AttachmentNames" through GetobjectBy and gets an object back; that is formula evaluation and a separate route from reading a field, so I leave it out of this work.

Some comments need to follow. The description at the top says the static helpers read a field's first value, which would be only half the story once the lists exist. The summaries of GetStringBy and GetDateBy do not say that they stop at the first value, and that is exactly the surprise worth spelling out, so each one now says it and points to its plural counterpart.

A test should pin the three-entry text field through both string readers, a null element among others, an empty array, a lone string, a lone non-string and a missing field. For dates it should cover two dates in order, a lone date, and above all the "none" plus 1 March 2008 case, with DateTime.MinValue from the singular reader and one entry from the list. NotesDocument comes from the Domino library, so these probably need a small stand-in implementation or a real database to run against.

@@ -2,8 +2,9 @@
  * Wraps one Notes session and the NSF databases opened in it. Both the session and the path-keyed
  * database dictionary are static, so every Connection object shares them. Start must run before
  * Add, Create, GetItemByID or GetobjectBy, and Logoff clears both. Documents are looked up by
- * universal ID across all registered databases, and the static helpers read a field's first value
- * as a string or a date.
+ * universal ID across all registered databases. The static helpers read a field as strings or as
+ * dates: GetStringBy and GetDateBy give its first value only, GetStringsBy and GetDatesBy give all
+ * of its values as a list.
  */
 using System;
 using System.IO;
@@ -218,38 +219,53 @@
 			return Current.Evaluate(formula,doc);
 		}
 		/// <summary>
-		/// Retrive the Value by field name in a NotesDocument
+		/// Retrive the first Value by field name in a NotesDocument.
+		/// Further values are ignored, use GetStringsBy to get all of them.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="fieldName"></param>
 		/// <returns></returns>
 		static public string GetStringBy (NotesDocument item, string fieldName)
 		{
-			string theString = "";
+			// A missing field, an empty array or a single value that is not a string gives an
+			// empty list, and that yields "".
+			List<string> theStrings = GetStringsBy (item, fieldName);
+			return theStrings.Count > 0 ? theStrings[0] : "";
+		}
+		/// <summary>
+		/// Retrive all Values by field name in a NotesDocument, in the order they are stored.
+		/// Blank values are kept as "".
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="fieldName"></param>
+		/// <returns>a new list, empty if the field is missing, never null</returns>
+		static public List<string> GetStringsBy (NotesDocument item, string fieldName)
+		{
+			List<string> theStrings = new List<string>();
 			if (item.HasItem(fieldName))
 			{
 				object theValue = item.GetItemValue (fieldName);
-				// Notes returns multi-value items as arrays, and the first element is converted
-				// with "" + value, so null becomes "". Any other type, or a missing field, also
-				// yields "".
+				// Notes returns multi-value items as arrays, and each element is converted
+				// with "" + value, so null becomes "". A single value of any type other than
+				// string adds nothing.
 				if (theValue is object[])
 				{
-					object[] theArray = (object[])theValue;
-					if (theArray != null && theArray.Length > 0)
+					foreach (object theElement in (object[])theValue)
 					{
-						theString = "" + theArray[0];
+						theStrings.Add("" + theElement);
 					}
 				}
 				else if (theValue is string)
 				{
-					theString = (string)theValue; 
-				}
-			}
-			return theString;
+					theStrings.Add((string)theValue);
+				}
+			}
+			return theStrings;
 		}
 		/// <summary>
 		/// Retrive the Value by field name in a NotesDocument,
 		/// it must a DateTime value in the field.
+		/// Only the first value is read, use GetDatesBy to get all of them.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="fieldName"></param>
@@ -264,6 +280,8 @@
 				object theObject = item.GetItemValue (fieldName);
 				if (theObject is object[])
 				{
+					// Only the first element counts here. GetDatesBy skips elements that are not
+					// dates, so its first entry may be a later element and cannot be used instead.
 					object[] theArray = (object[])theObject;
 					if (theArray != null && theArray.Length > 0 
 						&& theArray[0] is System.DateTime)
@@ -276,6 +294,36 @@
 			}
 			return theValue;
 		}
+		/// <summary>
+		/// Retrive all DateTime Values by field name in a NotesDocument,
+		/// in the order they are stored.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="fieldName"></param>
+		/// <returns>a new list, empty if the field is missing or holds no date, never null</returns>
+		static public List<DateTime> GetDatesBy (NotesDocument item, string fieldName)
+		{
+			List<DateTime> theDates = new List<DateTime>();
+			if (item.HasItem(fieldName))
+			{
+				object theObject = item.GetItemValue (fieldName);
+				// Values that are not dates are left out, DateTime.MinValue is not put in
+				// their place.
+				if (theObject is object[])
+				{
+					foreach (object theElement in (object[])theObject)
+					{
+						if (theElement is System.DateTime)
+							theDates.Add((DateTime)theElement);
+					}
+				}
+				else if (theObject is System.DateTime)
+				{
+					theDates.Add((DateTime)theObject);
+				}
+			}
+			return theDates;
+		}
 
 		#endregion
 	}
